An employee record holds two keycard numbers, but it offers only two separate fields. Anyone handling a card must check both fields, find the empty one and clear the right one by hand, and nothing stops the same number from filling both. We want the employee to answer whether a given card is theirs and whether there is room for another. It should also take a new card into the first free place, refusing when both are taken, and give a card up by number. Surrounding spaces should not matter. Saving a non-temporary employee with the same number twice should report an error.

The employee stores its cards in Keycard1 and Keycard2, both plain string auto-properties with a DbField attribute. The class attaches no behaviour to them. Every question about a card, such as whether it belongs to this person or where a new one should go, has to be answered by whoever holds the object. That code must remember that there are two fields and treat them alike.

That is easy to get half right. Code that compares a scanned number only with Keycard1 misses the second card. Code that assigns straight to Keycard1 silently overwrites a card that was there. OnBeforeSave does not help either: it checks EmployeeNr, FirstName and LastName and says nothing about cards, so a record with "0042" in both places goes through without any message about it.

I want the knowledge of the two places to live here, because the two fields do. The natural operations are a question about one number, a question about free room, taking a card and giving one up. HasKeycard, HasFreeKeycardSlot, AssignKeycard and ReleaseKeycard cover these, and callers no longer need to choose a field. I considered replacing the pair with a collection, but both properties map to stored columns and other code may read them by name. Keeping them as they are and adding members beside them leaves the stored shape alone.

Another option is to put the logic into the property setters, for example rejecting a duplicate on assignment. I decide against that. The persistence layer probably assigns these properties when it reads a row, and a setter that throws or moves values around could then fail on data that is already saved. It would also make the order in which two properties are set matter. Plain properties plus explicit operations avoid both problems.

Comparison needs one rule used everywhere. A number typed by hand or delivered by a reader can carry spaces around it, so I use a small private helper, NormalizeKeycard, which trims the text and turns null, empty or blank text into null. Both the argument and the stored value go through it, because older rows may themselves hold padded text. I keep the comparison case-sensitive and leave leading zeros alone: the class does not say what format the numbers have, and treating "42" and "0042" as one card would be a guess.

Take an employee with Keycard1 equal to "0042" and Keycard2 null. Today a caller holding " 0042 " who writes the obvious equality check against Keycard1 gets false, because the strings differ. With the new members, HasKeycard(" 0042 ") trims the argument to "0042", matches the first place and returns true. HasFreeKeycardSlot is true as well, since the second place normalizes to null. HasKeycard(null) must be false even though Keycard2 is null, so the method tests the normalized argument for null before comparing anything; otherwise an empty scan would match an empty place.

AssignKeycard continues the same example. Passing "0077" finds Keycard1 occupied and puts "0077" into Keycard2, returning true. Passing "0099" after that finds no room, changes neither property and returns false. Passing "0042" again returns true without touching anything, because the employee already has it; that also keeps the operation from creating a duplicate. A blank argument is different, since there is no card to take, and a false there would read as both places being full. I throw an ArgumentException for it.

ReleaseKeycard checks both places rather than stopping at the first match. Nothing has prevented duplicates until now, so a record with "0042" twice can exist, and after giving that card up HasKeycard("0042") should be false. It sets a matching place to null, which is the value the property has on a newly created employee, and returns whether anything was cleared. It does not shift the second card into the first place: the remaining card keeps its position, and the next assignment simply fills the gap.

The save check closes the direct route, because callers can still write to the two properties themselves. After the three existing checks, OnBeforeSave adds an error when the first card normalizes to something and the second normalizes to the same thing. With "0042" and "0042 " the present method adds no card error; the new one adds exactly one. With both null, or one null and the other blank, there is still no error, because having no cards is legitimate. The check sits below the IsTemp return, so temporary employees skip it like the others.

This check is the one change that code unaware of the new members can notice. A saved employee that already has the same number twice will report an error on its next save until one place is cleared. I accept that, since the second entry carries no information and a single ReleaseKeycard followed by AssignKeycard repairs it. Employees created with only a number, a first name and a last name, as the labor tests do, have no cards and get the same result as today. The new message is in Polish and follows the form of the existing ones.

There is a limit I leave in place on purpose: none of this checks whether a different employee already holds the card. That needs a query across records and a decision about what to do with the other holder, which is a separate feature. The documentation of the new members therefore speaks only of this employee. The comments need care too. The header describes what OnBeforeSave reports, and the comment above the checks counts three messages and says whitespace counts as present, which will hold for the number and the names but not for cards.

Tests should pin the order and the edges. A first assignment lands in Keycard1, a second in Keycard2, and a third returns false with both unchanged. Assigning a held card with extra spaces returns true and leaves the free place free. Releasing the first card keeps the second where it is, and releasing a duplicated number clears both. HasKeycard is false for null and for blank text on an employee without cards, and AssignKeycard throws for the same input. For saving, equal cards produce the new error on a normal employee and nothing on a temporary one, while two different cards or none at all add no error.

@@ -2,8 +2,10 @@
  * Maps employee records to the Employee table: names, a record number, an hourly rate and two
  * keycard numbers. The employee's labor rows and timesheet rows are loaded through LaborBase.Load
  * the first time each collection is read, and then kept. Clear drops both kept collections so they
- * load again. OnBeforeSave records an error for each missing number, first name or last name on
- * employees that are not temporary.
+ * load again. The keycard members look up, assign and release a card by its number, so callers
+ * need not know which of the two places holds it. OnBeforeSave records an error for each missing
+ * number, first name or last name, and for the same keycard number entered twice, on employees
+ * that are not temporary.
  */
 using System;
 using Worm;
@@ -58,7 +60,7 @@
         public decimal Cost { get; set; }
 
         /// <summary>
-        /// Numer karty pracownika nr 1
+        /// Numer karty pracownika nr 1 (miejsce zajmowane jako pierwsze przez AssignKeycard)
         /// </summary>
         [DbField(FieldFlags.Protected | FieldFlags.Indexed)]
         public string Keycard1 { get; set; }
@@ -68,6 +70,12 @@
         /// </summary>
         [DbField(FieldFlags.Protected | FieldFlags.Indexed)]
         public string Keycard2 { get; set; }
+
+        /// <summary>
+        /// Czy pracownikowi można przypisać kolejną kartę
+        /// </summary>
+        public bool HasFreeKeycardSlot =>
+            NormalizeKeycard(Keycard1) == null || NormalizeKeycard(Keycard2) == null;
 
         /// <summary>
         /// Wykonania czasu pracy na Zleceniu Produkcyjnym
@@ -94,6 +102,62 @@
         /// </summary>
         public string EmployeeName => LastName + " " + FirstName;
 
+        /// <summary>
+        /// Sprawdza, czy karta o podanym numerze należy do tego pracownika
+        /// </summary>
+        public bool HasKeycard(string number)
+        {
+            string keycard = NormalizeKeycard(number);
+            // Without this test an empty number would match an empty place.
+            if (keycard == null)
+                return false;
+            return NormalizeKeycard(Keycard1) == keycard || NormalizeKeycard(Keycard2) == keycard;
+        }
+
+        /// <summary>
+        /// Przypisuje kartę do pierwszego wolnego miejsca. Zwraca false, gdy oba miejsca są zajęte
+        /// </summary>
+        public bool AssignKeycard(string number)
+        {
+            string keycard = NormalizeKeycard(number);
+            if (keycard == null)
+                throw new ArgumentException("Nie podano numeru karty!", nameof(number));
+            // A card the employee already holds stays where it is and takes no second place.
+            if (HasKeycard(keycard))
+                return true;
+
+            if (NormalizeKeycard(Keycard1) == null)
+                Keycard1 = keycard;
+            else if (NormalizeKeycard(Keycard2) == null)
+                Keycard2 = keycard;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Odbiera pracownikowi kartę o podanym numerze. Zwraca false, gdy pracownik jej nie miał
+        /// </summary>
+        public bool ReleaseKeycard(string number)
+        {
+            if (!HasKeycard(number))
+                return false;
+
+            string keycard = NormalizeKeycard(number);
+            // Both places are checked, because a stored record may hold the same number twice.
+            if (NormalizeKeycard(Keycard1) == keycard)
+                Keycard1 = null;
+            if (NormalizeKeycard(Keycard2) == keycard)
+                Keycard2 = null;
+            return true;
+        }
+
+        private static string NormalizeKeycard(string number)
+        {
+            // Blank text means "no card"; spaces around a number are not part of it.
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -108,15 +172,20 @@
             // Temporary objects skip validation, so none of the errors below is recorded for them.
             if (IsTemp)
                 return;
-            // Each check adds its own error instead of returning early, so an employee missing all
-            // three values gets three messages. string.IsNullOrEmpty passes whitespace-only text,
-            // so "  " counts as present.
+            // Each check adds its own error instead of returning early, so an employee missing the
+            // number and both names gets a message for each. string.IsNullOrEmpty passes
+            // whitespace-only text, so "  " counts as present in these three values.
             if (string.IsNullOrEmpty(EmployeeNr))
                 result.AddError("Nie podano Numeru Ewidencyjnego Pracownika!");
             if (string.IsNullOrEmpty(FirstName))
                 result.AddError("Nie podano imienia Pracownika!");
             if (string.IsNullOrEmpty(LastName))
                 result.AddError("Nie podano nazwiska Pracownika!");
+
+            // Keycards are optional, so two empty places are fine; only a repeated number is not.
+            string keycard = NormalizeKeycard(Keycard1);
+            if (keycard != null && keycard == NormalizeKeycard(Keycard2))
+                result.AddError("Obie karty Pracownika mają ten sam numer!");
         }
 
         public override string ToString()
